A COM client can hold an OnDeserializedAttribute wrapper, but has no way to ask it where the attribute is used. Anyone checking why a deserialization callback does not run has to do the reflection by hand through dispatch calls. The wrapper should be able to report, for a given type, which instance methods carry the attribute, including private and inherited ones, base classes first. Existing DispIds must stay as they are.

The wrapper exposes one framework attribute instance to dispatch clients, and the header comment says as much: every member forwards to the private field. The last member, AsClrObject at DispId 15, merely hands that instance out in another form. But OnDeserializedAttribute is only a marker. What is interesting about it is which methods carry it, and nothing that forwards to an attribute instance can answer that. A script has to fetch methods with the right binding flags and test each one itself, which is clumsy over late binding.

I want one more member that takes a type and returns the marked methods. Calling GetMethods once on the type would be shorter, but it does not return private methods declared on base classes, and callbacks are very often private. So I walk from the type up through BaseType, asking each level only for its own declared instance methods, public and non-public. Each level's finds go in front of those already collected, which puts base class methods first, matching the order in which a formatter runs callbacks. Within a single class the order is whatever reflection gives.

Take a class Order with a private marked method Rebuild, deriving from Entity with a private marked method Restore. Today the wrapper has nothing to call for either. With the new member, passing Order yields an array holding Restore and then Rebuild; passing Entity yields only Restore. A type with no marked methods in its chain gives an empty array rather than null, so a client can read the length straight away.

The parameter is object and goes through ClrUtils.UnwrapObject, so a wrapped type should probably work as well as a raw System.Type; that helper's handling of the project's own type wrapper still has to be checked. Anything that does not unwrap to a System.Type fails the cast with InvalidCastException, which is better than quietly searching the wrong thing. A null that unwraps to null never enters the loop and gives an empty array. I don't validate signatures: a marked method with the wrong parameters, or two marked methods on one class, is exactly what someone diagnosing a broken callback needs to see. Static methods are left out, since callbacks are instance methods.

The result goes back through ClrUtils.AsClrObject, the same route the neighbouring member takes, so clients get a ClrObject around a MethodInfo array. The new member takes DispId 16, at the end, so no existing number moves. The header comment has to change too, because its claim about every member forwarding already fails for GetWrappedType and would not hold for the new member either; I name the exceptions there. A test should pin down the Order and Entity case with private methods and its ordering, an unmarked override staying out of the result, the empty array, and the failed cast for an argument that is not a type.

@@ -1,10 +1,11 @@
 /*
  * Wraps one System.Runtime.Serialization.OnDeserializedAttribute so COM dispatch clients can reach
  * it through fixed DispIds and the IClrObject contract. Every member forwards to the private
- * field, so the wrapper keeps no state of its own and several wrappers may share one framework
- * instance. Implicit operators convert both ways with the framework type and with ClrObject,
- * mapping null to null, while Unwrap, AsPointer and the As methods hand out that same instance in
- * other forms.
+ * field, except that GetWrappedType describes the wrapper itself and GetMarkedMethods looks up the
+ * methods of a given type that carry the attribute. The wrapper keeps no state of its own, so
+ * several wrappers may share one framework instance. Implicit operators convert both ways with the
+ * framework type and with ClrObject, mapping null to null, while Unwrap, AsPointer and the As
+ * methods hand out that same instance in other forms.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -155,5 +156,28 @@
 		{
 		    return ClrUtils.AsClrObject(_OnDeserializedAttribute);
 		}
+		/// <summary>
+		/// Returns a MethodInfo array of the instance methods that carry the attribute on the given
+		/// type and its base types, base class first, as a formatter runs them. Each level is
+		/// searched separately because reflection does not return private methods of base types.
+		/// </summary>
+		[DispId(16)]
+		public ClrObject GetMarkedMethods ( object type )
+		{
+			System.Collections.Generic.List<System.Reflection.MethodInfo> marked=new System.Collections.Generic.List<System.Reflection.MethodInfo>();
+			System.Type current=(System.Type)ClrUtils.UnwrapObject(type);
+			while (current!=null)
+			{
+				System.Reflection.MethodInfo[] declared=current.GetMethods(
+					System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly |
+					System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+				marked.InsertRange(0, System.Array.FindAll(declared, delegate(System.Reflection.MethodInfo method)
+				{
+					return method.IsDefined(typeof(System.Runtime.Serialization.OnDeserializedAttribute), false);
+				}));
+				current=current.BaseType;
+			}
+			return ClrUtils.AsClrObject(marked.ToArray());
+		}
 	}
 }
